A script button copies its Text, Image, HotKey, IsDefault and IsCancel from the Lua table once, at construction. If its action later changes that table, for example to turn "Start" into "Stop", the item keeps the old values. Its change notifications are raised only during construction, when nobody can be listening, and IsInAction changes silently.

After an action succeeds, the item should match its table, and the owner should be able to ask for the same at any time. Listeners should hear about each value that really changes, including IsInAction. State and Action stay as first read.

The item implements INotifyPropertyChanged, but in practice it never notifies anyone. The constructor reads each field from the Lua table, stores it in a property with a private setter and calls OnPropertyChanged straight after. At that moment the object has not been handed to any caller, so PropertyChanged is still null and every one of those calls does nothing. After construction, Text, Image, HotKey, IsDefault and IsCancel never get another value.

The underlying cause is that the item treats the table as a one-off input, although it keeps a reference to it in luaTable for its whole life. Lua tables are mutable, and a button's own action is the most natural place to mutate one. A toggle button is the obvious case: its script runs, then writes a new caption into the table that describes the button. The script has done everything it reasonably can, and the model ignores it.

Take a table with Text set to "Start" and an Action that sets Text to "Stop" on that same table. Under the present lines, DoAction calls the function, the table now holds "Stop", and the item's Text is still "Start" with no event raised. With the new lines, DoAction calls the function and then reads the table again, so Text becomes "Stop". A listener hears IsInAction, then Text, then IsInAction again, in that order, and nothing about Image or HotKey because those did not move.

I want one reading path rather than a constructor that parses fields and a second routine that parses them again slightly differently. So the five display fields move into a public method, ReloadDisplayFields, which the constructor calls first and DoAction calls after a successful run. Making it public also covers an owner that knows the table was changed by something other than this button's action, such as a neighbouring item's script.

The conversion rules have to survive the move. A missing field gives null for the strings and false for the flags, as now. A rooted image path is used as given and a relative one is combined with UIFrames.UIDir. The flags are still parsed from their text, so a Lua boolean or the string "TRUE" counts, while "yes" gives false. bool.TryParse accepts null and returns false, which lets the missing case and the unparseable case share one expression.

Rereading adds one case the constructor never had: a field that was present and has since gone. If a script sets Image to nil after starting with a relative path, the item has to go back to null instead of keeping the old path. Because the reload computes every value from scratch and assigns it unconditionally, that happens by itself. Keeping the old pattern of assigning only when the Lua value is not null would have been wrong here, since the stale path would stay.

For notifications I move the comparison into a small SetProperty helper that returns early when the old and new values are equal. Without it, every click would announce all five fields and make bindings refresh for nothing. EqualityComparer handles both strings and booleans, including null, so one generic helper is enough, and System.Collections.Generic is the only new import. I keep passing property names as strings because that is how the class already does it.

IsInAction goes through the same helper. It is the one property that really changes today, true at the start of DoAction and false in finally, and it does so silently. The button base class reads it to decide what to do, and that polling keeps working because the value is still set at the same points. What is new is that a view can follow it. The backing field is written before the event is raised, so the flag is already reset in finally even if a handler misbehaves.

The most delicate case is an action that disposes of its own item, which is plausible for a button that closes its window. Dispose releases luaTable, so reading from it afterwards would touch a dead reference. The reload therefore returns at once when isDisposed is set, and the item simply keeps its last values. I extend the comment on that flag in Dispose, because it now has a second purpose.

Inside the reload, all five values are read into locals before any property is assigned. Resolving an image path can throw if the text contains characters the path functions reject, and I would rather leave the item wholly as it was than show a new caption beside an old image. In DoAction the reload sits inside the try, after the Lua call, so such a failure is caught and logged like any other action error and does not escape to the caller.

That placement has a consequence I accept: when the action itself throws, the reload is skipped. A script that writes a caption and then fails leaves the item showing the earlier one until the next successful run or an explicit reload. Putting the reload in finally would cover that, but its own exceptions would then escape DoAction, which today logs errors instead of passing them on. Half-finished script state is also not something I am keen to show.

I leave State and Action alone. They are function references that the item owns and releases in Dispose, so swapping them on each reload would mean releasing the previous ones, possibly while one is still executing. The button base class also checks whether StateFunction is null, so its presence probably influences how a button is set up. State is already live, since the function is called on each read. The constructor still rejects a State or Action that is not a function, with the same exception, and only the two pointless notifications there disappear.

For existing callers, construction gives the same property values as before, and the getters keep their names and types. The visible difference is that values can change later and that PropertyChanged fires after construction. A control that copies IsDefault or IsCancel into its own property, as the button base class does, keeps its copy until it listens or copies again. That is a matter for the control, and whether views should subscribe still has to be checked separately.

Tests should pin down the "Start" to "Stop" case with its exact event order, and an action that leaves the table alone, which should raise only the two IsInAction events. They should also cover Image going from a relative path to nil, IsDefault going from true to "yes" and so to false, and an action that disposes of the item and then returns normally. Finally, an action that changes Text and then throws should leave Text unchanged and IsInAction false.

@@ -1,12 +1,14 @@
 /*
  * Wraps one Lua table as a button model. The constructor reads the optional fields Text, Image,
  * HotKey, State, Action, IsDefault and IsCancel. State reports the item's current state by calling
- * the Lua State function on each read, and DoAction calls the Lua Action function. Dispose
- * releases the Lua function and table references, and FItem extends it to release its own child
- * tables.
+ * the Lua State function on each read, and DoAction calls the Lua Action function. All fields but
+ * State and Action are read again after a successful action, or through ReloadDisplayFields, and
+ * PropertyChanged is raised for those that changed. Dispose releases the Lua function and table
+ * references, and FItem extends it to release its own child tables.
  */
 using NLua;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -24,6 +26,13 @@
 
         private object luaTable;
 
+        private string text;
+        private string image;
+        private string hotKey;
+        private bool isInAction;
+        private bool isDefault;
+        private bool isCancel;
+
         public ScriptButtonItem(object itemTable)
         {
             // Only Lua tables are accepted; the same exception is thrown below when State or
@@ -35,42 +44,11 @@
 
             this.luaTable = itemTable;
 
-            object luaText = Scripts.Lua.FindTable(itemTable, "Text");
+            ReloadDisplayFields();
+
+            // State and Action are read only here; the item owns both references until Dispose.
             object luaState = Scripts.Lua.FindTable(itemTable, "State");
             object luaAction = Scripts.Lua.FindTable(itemTable, "Action");
-            object luaImage = Scripts.Lua.FindTable(itemTable, "Image");
-            object luaHotKey = Scripts.Lua.FindTable(itemTable, "HotKey");
-
-            object luaIsDefault = Scripts.Lua.FindTable(itemTable, "IsDefault");
-            object luaIsCancel = Scripts.Lua.FindTable(itemTable, "IsCancel");
-
-            if (luaText != null)
-            {
-                this.Text = luaText.ToString();
-                OnPropertyChanged("Text");
-            }
-
-            if (luaImage != null)
-            {
-                string lImage = luaImage.ToString();
-                // Rooted image paths are used as given, while relative ones are combined with
-                // UIFrames.UIDir.
-                if (Path.IsPathRooted(lImage))
-                {
-                    this.Image = lImage;
-                }
-                else
-                {
-                    this.Image = Path.Combine(UIFrames.UIDir, lImage);
-                }
-                OnPropertyChanged("Image");
-            }
-
-            if (luaHotKey != null)
-            {
-                this.HotKey = luaHotKey.ToString();
-                OnPropertyChanged("HotKey");
-            }
 
             if (luaState != null)
             {
@@ -79,8 +57,6 @@
                     throw new Exception(Resources.InvalidLuaTable);
                 }
                 this.StateFunction = luaState;
-                OnPropertyChanged("StateFunction");
-
             }
 
             if (luaAction != null)
@@ -90,29 +66,58 @@
                     throw new Exception(Resources.InvalidLuaTable);
                 }
                 this.ActionFunction = luaAction;
-                OnPropertyChanged("ActionFunction");
-            }
-
-            if (luaIsDefault != null)
-            {
-                bool isDefault;
-                // The value is parsed from its text, so a Lua boolean, or the string true or false
-                // in any letter case, works; anything else leaves false.
-                if (bool.TryParse(luaIsDefault.ToString(), out isDefault))
-                {
-                    IsDefault = isDefault;
-                }
-                OnPropertyChanged("IsDefault");
-            }
-            if (luaIsCancel != null)
-            {
-                bool isCancel;
-                if (bool.TryParse(luaIsCancel.ToString(), out isCancel))
-                {
-                    IsCancel = isCancel;
-                }
-                OnPropertyChanged("IsCancel");
-            }
+            }
+        }
+
+        /// <summary>
+        /// 从Lua表重新读取显示字段，仅对实际变化的值发出通知
+        /// </summary>
+        public void ReloadDisplayFields()
+        {
+            // An action may dispose its own item, and the table must not be read after that.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // Everything is read before anything is assigned, so a value that cannot be read
+            // leaves the item as it was.
+            string newText = ReadString("Text");
+            string newImage = ResolveImagePath(ReadString("Image"));
+            string newHotKey = ReadString("HotKey");
+            bool newIsDefault = ReadBoolean("IsDefault");
+            bool newIsCancel = ReadBoolean("IsCancel");
+
+            this.Text = newText;
+            this.Image = newImage;
+            this.HotKey = newHotKey;
+            this.IsDefault = newIsDefault;
+            this.IsCancel = newIsCancel;
+        }
+
+        private string ReadString(string fieldName)
+        {
+            object value = Scripts.Lua.FindTable(luaTable, fieldName);
+            return value == null ? null : value.ToString();
+        }
+
+        private bool ReadBoolean(string fieldName)
+        {
+            bool result;
+            // The value is parsed from its text, so a Lua boolean, or the string true or false
+            // in any letter case, works; anything else, or a missing field, gives false.
+            return bool.TryParse(ReadString(fieldName), out result) && result;
+        }
+
+        private static string ResolveImagePath(string path)
+        {
+            // Rooted image paths are used as given, while relative ones are combined with
+            // UIFrames.UIDir.
+            if (path == null || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(UIFrames.UIDir, path);
         }
 
         /// <summary>
@@ -138,17 +143,54 @@
             }
         }
 
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Listeners are told only about values that really change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
-        public string Text { get; private set; }
-        public string Image { get; private set; }
-        public string HotKey { get; private set; }
-
-        public bool IsInAction { get; private set; }
-
-        public bool IsDefault { get; private set; }
-
-        public bool IsCancel { get; private set; }
+        public string Text
+        {
+            get { return text; }
+            private set { SetProperty(ref text, value, "Text"); }
+        }
+
+        public string Image
+        {
+            get { return image; }
+            private set { SetProperty(ref image, value, "Image"); }
+        }
+
+        public string HotKey
+        {
+            get { return hotKey; }
+            private set { SetProperty(ref hotKey, value, "HotKey"); }
+        }
+
+        public bool IsInAction
+        {
+            get { return isInAction; }
+            private set { SetProperty(ref isInAction, value, "IsInAction"); }
+        }
+
+        public bool IsDefault
+        {
+            get { return isDefault; }
+            private set { SetProperty(ref isDefault, value, "IsDefault"); }
+        }
+
+        public bool IsCancel
+        {
+            get { return isCancel; }
+            private set { SetProperty(ref isCancel, value, "IsCancel"); }
+        }
 
         public ScriptItemState State
         {
@@ -182,13 +224,15 @@
         {
             try
             {
-                // IsInAction is true only while the Lua action runs, and is reset in finally even
-                // when the action fails.
+                // IsInAction is true only while the Lua action runs and the fields are reloaded,
+                // and is reset in finally even when the action fails.
                 IsInAction = true;
                 // This check runs inside the try, so any exception raised for a null Action is
                 // logged like a script error.
                 this.ActionFunction.ThrowIfNull();
                 Scripts.Lua.CallFunction(ActionFunction, arg);
+                // The script may have changed its own table, for example to switch the caption.
+                ReloadDisplayFields();
             }
             catch (Exception ex)
             {
@@ -227,7 +271,8 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The isDisposed flag makes repeated calls do nothing.
+            // The isDisposed flag makes repeated calls do nothing, and keeps ReloadDisplayFields
+            // away from the released table.
             if (isDisposed)
             {
                 return;
